When a cube's animation is cut short by a new action, the cube is left in a half-finished state. A CHANGE cut short never advances the number. A CHANGE_NEXT or CHANGE_BACK cut short leaves the old number's sheet on screen. An INIT cut short leaves the cube dim and half transparent and never reveals its number. A crossfade cut short keeps the old texture.

Any action that ends early, for whatever reason, should leave the cube exactly as it would be had the animation run to the end. Restarting the same action should keep working as it does today.

SetCubeAction is the only entry point for starting an action, and every restart begins the same way. It walks effectSprite, calls UnSetStatus(STATUS_DISPLAY) on each filled slot, sets that slot to null, and then runs the setup for the new action. The comment above it promises only that an interrupted animation leaves no sprites on screen. It says nothing about the cube's own state, and that state is where the trouble is. Each action applies its real result, meaning the new number, texture or colour, only in a later stage inside CubeAction. If those stages never run, the result is lost.

Going through the actions one at a time shows the gap. CHANGE advances cubeNumber only when the sheet reaches GetMaxFrame. CHANGE_NEXT and CHANGE_BACK move cubeNumber inside SetCubeAction, but they call SetCubeNumber to load the new number's texture only at the end. NORMAL_GY copies the overlay's texture to cubeSprite and restores full opacity only when alpha passes 1. GY_BLACK loads the final texture only in stage 5, and BLACK_GY does so only at the end of stage 2. INIT assigns cubeCounter to cubeNumber only in stage 3. It also reaches colour (1,1,1,1) only in stage 2, after starting from (0,0,0,0) and passing through brightness 0.5 at alpha 0.85. EXP hides the cube and zeroes its number only once the explosion sheet reaches frame 5. Its energy ball is launched only when the start delay runs out.

Interruptions are not hypothetical. ChangeCubeColor and ChangeCubeType start BLACK_GY, GY_BLACK or NORMAL_GY whenever the player changes a cube. The skill timer at the bottom of CubeAction calls ChangeCubeType with the normal type in the middle of whatever is playing. The board also starts CHANGE_NEXT on cubes directly.

Take a normal-type cube at number n, partway through CHANGE, whose colour changes to black. ChangeCubeColor stores the colour and starts NORMAL_GY. That setup builds the overlay from GetCubeTexture(n, black, type) and resets the cube's frame to 0, so the crossfade lands on black n and the advance to n+1 is lost. A second case is INIT cut short during stage 1 by a CHANGE_NEXT. The cube stays at alpha 0.85 and brightness 0.5 for good, because CHANGE_NEXT never touches those colour channels. Its cubeNumber also never takes cubeCounter.

The fix I want is one place that knows each action's end state. I will add a private FinishCubeAction that reads cubeAction and applies only what the animation would have left behind, with no overlays and no timing. SetCubeAction calls it before the release loop, but only when the incoming action differs from the current one.

That condition matters for two reasons. First, every natural completion in CubeAction apart from NEXT_SELECT's already ends with SetCubeAction(CUBE_ACTION_NORMAL) while cubeAction still holds the finishing action. The normal end therefore passes through FinishCubeAction too, exactly once. I can then remove each action's inline end-state code from CubeAction, so the result is defined once and the early and normal exits cannot drift apart. Second, restarting the same action keeps today's behaviour, and a repeated EXP, CHANGE_NEXT or NORMAL_GY stays exactly as callers know it. For example, two CHANGE_NEXT calls on the same cube still move the number by two, not three. A repeated EXP does not launch an extra energy ball. The retry=false path is unaffected, because it never restarts when the action is the same.

I considered the alternative of having each interrupting caller finish things itself, such as ChangeCubeColor or the skill timer. That spreads the per-action knowledge into every caller, and it still misses the board code that calls SetCubeAction directly. Doing it inside SetCubeAction covers every path at once. I also considered having FinishCubeAction reset cubeAction to normal itself. It is unnecessary, because SetCubeAction overwrites cubeAction right after setup. It would also make the natural-end call differ from the interrupting one.

The per-action end states come straight from the current final stages. For NORMAL_GY, the cube takes the overlay's TextureInfo and colour (1,1,1,1). If the overlay slot is already empty, for instance because SetCubeNumber hid the cube, I fall back to GetCubeTexture for the current number, colour and type, so the restart does not dereference null. For BLACK_GY, the texture is loaded only while cubeStatus is below 3. At the normal end cubeStatus has already been incremented to 4, and stage 2 has already swapped the texture, so nothing repeats. GY_BLACK always loads the texture, so I drop the inline SetTexture in its stage-5 completion and let the restart do it after the overlays are released, in the same order as before.

CHANGE keeps a skill cube's number and advances any other cube with the same wraparound, MAX_CUBE to 1, then calls SetCubeNumber. CHANGE_NEXT and CHANGE_BACK only call SetCubeNumber, because their number already moved at setup. INIT sets colour (1,1,1,1) and assigns cubeCounter to cubeNumber directly, still without SetCubeNumber, which the existing comment there is careful about. At INIT's normal end, the SetColor(bright, bright, bright, alpha) after the switch still writes ones, because stage 2 already left both values at 1.

EXP needs the most care. While cubeStatus is below 2, the cube must end up hidden with number 0, as after frame 5. If the cut comes in stage 0, the explosion was never shown and the energy ball never left. A destroyed cube should still hand its ball over, so I launch it from the flash sprite's position, the same call stage 0 makes. This happens before the release loop, so the flash slot is still filled. I guard it anyway. At the normal end cubeStatus is 2, so nothing runs twice. The explosion sprite is still hidden afterward by the local spr, as today.

The CubeAction side simplifies to plain restarts. NORMAL_GY's completion keeps only SetCubeAction(CUBE_ACTION_NORMAL); the texture copy, colour reset and manual release go, because the release loop frees the overlay. The alpha = 1 assignment was unused afterward, so it goes too. CHANGE, CHANGE_NEXT and CHANGE_BACK completions keep only the restart. INIT's stage 3 loses its direct cubeNumber assignment. The comments that said those completions do the work themselves must now point at FinishCubeAction, or they become false. I am leaving BLACK_GY's and GY_BLACK's manual flash release in place. It is harmless, and the existing comment about cubeStatus being reset remains accurate.

One visible consequence follows from FinishCubeAction using the values stored at the moment it runs. ChangeCubeColor and ChangeCubeType store the new colour or type before calling SetCubeAction. A BLACK_GY cut short by a type change therefore loads the texture with the new type. The incoming animation then plays over a cube that already shows its final look, instead of over a stale texture. I consider that acceptable, and better than the present result of whatever texture was left. Callers that read cubeNumber, such as the board's match test or the record that packs type, colour and number, now see the finished number after any interruption.

A test should pin down several things. A CHANGE on n cut by ChangeCubeColor ends with cubeNumber n+1, or 1 when n is MAX_CUBE, and a skill cube keeps n. A CHANGE that runs to its last frame still advances exactly once. An INIT cut in stage 1 ends with colour (1,1,1,1) and cubeNumber equal to cubeCounter. An EXP cut in stage 0 gives one energy ball, number 0 and a hidden sprite. Two consecutive CHANGE_NEXT calls still step the number by two. SetCubeAction with retry false and the same action changes nothing.

@@ -242,6 +242,64 @@
 		}
 		#endregion
 		/// <summary>
+		/// Brings the cube to the state that the current action leaves when it runs to its end,
+		/// without playing the rest of the animation. SetCubeAction calls it once before it
+		/// releases the overlays whenever the new action differs from the current one, which covers
+		/// both a normal end (the switch to CUBE_ACTION_NORMAL) and an action cut short by another.
+		/// Stages that already applied their part are not repeated.
+		/// </summary>
+		private void FinishCubeAction()
+		{
+			Sprite spr;
+			switch (cubeAction) {
+			case CubeData.CUBE_ACTION_NORMAL_GY:				// ノーマルグレーアクション
+				// The cube takes the overlay's texture at full opacity, as when the fade completes.
+				spr = effectSprite[EFFECT_SPR_CHASE];
+				if (spr != null) cubeSprite.SetTexture(spr.TextureInfo);
+				else cubeSprite.SetTexture(GetCubeTexture(cubeNumber, cubeColor, cubeType));
+				cubeSprite.SetColor(1.0f, 1.0f, 1.0f, 1.0f);
+				break;
+			case CubeData.CUBE_ACTION_BLACK_GY:				// 真っ黒グレーアクション
+				// Stage 2 swaps the texture under the flashes; a cut before that point does it here.
+				if (cubeStatus < 3) cubeSprite.SetTexture(GetCubeTexture(cubeNumber, cubeColor, cubeType));
+				break;
+			case CubeData.CUBE_ACTION_GY_BLACK:				// グレー真っ黒アクション
+				cubeSprite.SetTexture(GetCubeTexture(cubeNumber, cubeColor, cubeType));
+				break;
+			case CubeData.CUBE_ACTION_CHANGE:				// 前後アクション
+				// Skill cubes keep their number; other cubes advance by one, MAX_CUBE wrapping to 1.
+				if (cubeType != PuzzleScene.CUBE_TYPE_SKILL) {
+					cubeNumber++;
+					if (cubeNumber > PuzzleScene.MAX_CUBE) cubeNumber = 1;
+				}
+				SetCubeNumber(cubeNumber);
+				break;
+			case CubeData.CUBE_ACTION_CHANGE_NEXT:				// 次アクション
+			case CubeData.CUBE_ACTION_CHANGE_BACK:				// 前アクション
+				// cubeNumber already moved when the action was set; only its texture is loaded.
+				SetCubeNumber(cubeNumber);
+				break;
+			case CubeData.CUBE_ACTION_EXP:				// 破壊アクション
+				// A cut before the explosion showed still sends the energy ball, and the cube ends
+				// hidden with number 0 as after frame 5 of the sheet.
+				if (cubeStatus == 0) {
+					spr = effectSprite[EFFECT_SPR_EXP_FLASH];
+					if (spr != null) cubeData.pritalorPlayer.GetCharacter().SetEnergyBall(spr.GetPosition());
+				}
+				if (cubeStatus < 2) {
+					cubeNumber = 0;
+					cubeSprite.UnSetStatus(Sprite.STATUS_CURRENT);
+				}
+				break;
+			case CubeData.CUBE_ACTION_INIT:				// 初期化
+				// Full brightness and opacity, and the revealed number is assigned directly,
+				// without SetCubeNumber, so the sprite's texture is not reloaded.
+				cubeSprite.SetColor(1.0f, 1.0f, 1.0f, 1.0f);
+				cubeNumber = cubeCounter;
+				break;
+			}
+		}
+		/// <summary>
 		/// キューブのアクション制御
 		/// </summary>
 		/// <param name="action">アクション状態を指定する。</param>
@@ -249,8 +307,12 @@
 		{
 			// With retry true, the default, the action always restarts. With retry false it
 			// restarts only when it differs from the current action. Each restart first releases
-			// every overlay, so an interrupted animation leaves no sprites on screen.
+			// every overlay, so an interrupted animation leaves no sprites on screen. When the new
+			// action differs from the one in progress, that one is first brought to its end state,
+			// so a cut-short animation still leaves the number and texture it would have left.
+			// Restarting the same action only restarts it.
 			if (retry || (!retry && cubeAction != action)) {
+				if (cubeAction != action) FinishCubeAction();
 				// スプライトリセット
 				for (int i = 0; i<EFFECT_SPR_NUM; i++) {
 					if (effectSprite[i] != null) {
@@ -425,16 +487,11 @@
 					spr = effectSprite[EFFECT_SPR_CHASE];
 					col = spr.GetColor();
 					alpha = col.A;
-					// Fades the overlay in. Once alpha passes 1, the cube takes the overlay's
-					// texture at full opacity, the overlay is released and the action returns to
-					// normal.
+					// Fades the overlay in. Once alpha passes 1 the action returns to normal:
+					// FinishCubeAction gives the cube the overlay's texture at full opacity and the
+					// restart releases the overlay.
 					alpha += 1.0f / Environ.GetFramePerSec(0.25f);
 					if (alpha > 1.0f) {
-						alpha = 1.0f;
-						cubeSprite.SetTexture(spr.TextureInfo);
-						cubeSprite.SetColor(1.0f, 1.0f, 1.0f, 1.0f);
-						spr.UnSetStatus(Sprite.STATUS_DISPLAY);
-						effectSprite[EFFECT_SPR_CHASE] = null;
 						SetCubeAction(CubeData.CUBE_ACTION_NORMAL);
 					} else spr.SetColor(1.0f, 1.0f, 1.0f, alpha);
 					break;
@@ -643,9 +700,9 @@
 							spr = effectSprite[EFFECT_SPR_CHASE];
 							spr.UnSetStatus(Sprite.STATUS_DISPLAY);
 							effectSprite[EFFECT_SPR_CHASE] = null;
-							// Once the overlay is opaque and released, the cube itself takes the
-							// texture for its current number, color and type.
-							cubeSprite.SetTexture(GetCubeTexture(cubeNumber, cubeColor, cubeType));
+							// Once the overlay is opaque and released, FinishCubeAction, run by the
+							// restart below, gives the cube the texture for its current number,
+							// color and type.
 							cubeAnime = 0.0f;
 							cubeStatus++;
 							SetCubeAction(CubeData.CUBE_ACTION_NORMAL);
@@ -653,19 +710,12 @@
 					}
 					break;
 				case CubeData.CUBE_ACTION_CHANGE:				// 前後アクション
-					// Plays the full sheet over 0.75 seconds. At the end, skill cubes keep their
-					// number and other cubes advance by one with wraparound; for example, MAX_CUBE
-					// becomes 1.
+					// Plays the full sheet over 0.75 seconds. At the end FinishCubeAction, run by
+					// the restart, keeps a skill cube's number and advances other cubes by one with
+					// wraparound; for example, MAX_CUBE becomes 1.
 					step = cubeSprite.GetMaxFrame() / Environ.GetFramePerSec(0.75f);
 					cubeSprite.StepFrame(step, PuzzleScene.AXIS_X);
 					if (cubeSprite.GetFrame() == cubeSprite.GetMaxFrame())	{
-						if (cubeType == PuzzleScene.CUBE_TYPE_SKILL)	{
-							SetCubeNumber(cubeNumber);
-						} else	{
-							cubeNumber++;
-							if (cubeNumber > PuzzleScene.MAX_CUBE) cubeNumber = 1;
-							SetCubeNumber(cubeNumber);
-						}
 						SetCubeAction(CubeData.CUBE_ACTION_NORMAL);
 					}
 					break;
@@ -673,9 +723,8 @@
 					step = cubeSprite.GetMaxFrame() / Environ.GetFramePerSec(0.3f);
 					cubeSprite.StepFrame(step, PuzzleScene.AXIS_X);
 					if (cubeSprite.GetFrame() == cubeSprite.GetMaxFrame())	{
-						// cubeNumber was already advanced in SetCubeAction, so this loads the new
-						// number's texture.
-						SetCubeNumber(cubeNumber);
+						// cubeNumber was already advanced in SetCubeAction; FinishCubeAction loads
+						// the new number's texture when the restart runs.
 						SetCubeAction(CubeData.CUBE_ACTION_NORMAL);
 					}
 					break;
@@ -685,7 +734,7 @@
 					// step overshoots below 0.
 					cubeSprite.StepFrame(-step, PuzzleScene.AXIS_X);
 					if (cubeSprite.GetFrame() <= 0.0f)	{
-						SetCubeNumber(cubeNumber);
+						// FinishCubeAction loads the stepped-back number's texture.
 						SetCubeAction(CubeData.CUBE_ACTION_NORMAL);
 					}
 					break;
@@ -787,9 +836,9 @@
 					} else if (cubeStatus == 3) {
 						cubeAnime += Environ.GetSecPerFrame(1);
 						if (cubeAnime >= 0.5f)	{
-							// The revealed number comes from cubeCounter. It is assigned directly,
-							// without SetCubeNumber, so the sprite's texture is not reloaded here.
-							cubeNumber = cubeCounter;
+							// The revealed number comes from cubeCounter. FinishCubeAction, run by
+							// the restart, assigns it directly, without SetCubeNumber, so the
+							// sprite's texture is not reloaded.
 							SetCubeAction(CubeData.CUBE_ACTION_NORMAL);
 						}
 					}
